The catalog and library ids in SVPGlobalConstants are meant as global constants, yet any code can overwrite them while the program runs, and every later lookup would then silently use the wrong id. They should be fixed for good, with the same names and values as today.

The ids in the Catalog Manager region are declared as public static Guid fields with nothing that stops assignment. The struct describes itself as being for global constants, but these nine members are really shared mutable variables. One stray assignment anywhere in the process, or one call that takes such a field by ref and writes to it, changes the id for everybody. Nothing fails at that point; a later comparison or lookup simply stops matching, far from the cause.

A Guid cannot be a const in C#, so the string constants' form is not available here. The nearest equivalent is static readonly, which keeps each member a field with the same name, type and initial value. Get-only properties would also block assignment, but they would turn fields into a different kind of member and so break already compiled consumers for no gain. Guid has no mutating members, so readonly on the field is enough to freeze the whole value. I also want the explanations, English and German, to state that the members cannot be reassigned, since that is now a promise the type keeps.

Take DeviceCatalogId. Today it starts as 8A0C1163-FD15-49CA-A968-B649EC1CD1FA, and a statement setting it to Guid.Empty compiles, after which every reader gets all zeros. With readonly that statement is a compile error, and readers keep getting 8A0C1163-FD15-49CA-A968-B649EC1CD1FA. Plain reads, such as comparing HmiCatalogId with another Guid, give the same result before and after.

The noticeable difference is for code that assigns one of these fields or passes it by ref or out: it no longer compiles. Program.cs only uses string constants from this struct, in case labels and a prefix, so it is unaffected. Whether any other code passes an id by ref still has to be checked; a local copy would be the remedy there. A test can use reflection to assert that every public static field of the struct is either literal or init-only, and pin the nine values.

@@ -11,9 +11,11 @@
     /// 
     /// <explanations_en>
     /// This structure is defined for global constants.
+    /// Its members are fixed values and cannot be reassigned at run time.
     /// </explanations_en>
     /// <explanations_de>
     /// Diese Struktur wird für globale Konstanten definiert.
+    /// Ihre Member sind feste Werte und können zur Laufzeit nicht neu zugewiesen werden.
     /// </explanations_de>
     /// 
     [ComVisible(false)]
@@ -39,16 +41,16 @@
         #endregion CLI Constants
         #region global Ids for use in Catalog Manager
 
-        public static Guid DeviceCatalogId = new Guid("8A0C1163-FD15-49CA-A968-B649EC1CD1FA");
-        public static Guid ComponentCatalogId = new Guid("DE4BDD27-A7EB-461B-831A-CB9CF9528384");
-        public static Guid CodeCatalogId = new Guid("0082FD82-2EB4-49CE-A764-3C9C7CBA14DF");
-        public static Guid HmiCatalogId = new Guid("01C8BB4E-580D-4A7F-A970-9470FCF2F893");
+        public static readonly Guid DeviceCatalogId = new Guid("8A0C1163-FD15-49CA-A968-B649EC1CD1FA");
+        public static readonly Guid ComponentCatalogId = new Guid("DE4BDD27-A7EB-461B-831A-CB9CF9528384");
+        public static readonly Guid CodeCatalogId = new Guid("0082FD82-2EB4-49CE-A764-3C9C7CBA14DF");
+        public static readonly Guid HmiCatalogId = new Guid("01C8BB4E-580D-4A7F-A970-9470FCF2F893");
 
-        public static Guid GraphicCatalogAWLId = new Guid("574E4AB2-461F-44BE-B35A-04D01FA06CDD");
-        public static Guid GraphicCatalogFUPId = new Guid("E0A0C14D-70B7-4F2F-8A6C-48AE49DE2D83");
-        public static Guid GraphicCatalogKOPId = new Guid("9F7EBDC1-AD0E-4CB3-B6AA-75BDAE6B8189");
-        public static Guid StandardLibraryId = new Guid("AC94E0FE-10D0-44EF-9D79-BEE4D2404887");
-        public static Guid MotionControlLibraryId = new Guid("610C8D66-1D6B-445F-8059-B8CB32B02CBE");
+        public static readonly Guid GraphicCatalogAWLId = new Guid("574E4AB2-461F-44BE-B35A-04D01FA06CDD");
+        public static readonly Guid GraphicCatalogFUPId = new Guid("E0A0C14D-70B7-4F2F-8A6C-48AE49DE2D83");
+        public static readonly Guid GraphicCatalogKOPId = new Guid("9F7EBDC1-AD0E-4CB3-B6AA-75BDAE6B8189");
+        public static readonly Guid StandardLibraryId = new Guid("AC94E0FE-10D0-44EF-9D79-BEE4D2404887");
+        public static readonly Guid MotionControlLibraryId = new Guid("610C8D66-1D6B-445F-8059-B8CB32B02CBE");
                 #endregion global ids for project list
 
         #region general constants
